When the diamond or gold list in the shop fails to load, the player gets a failure tip and the tab stays empty. Nothing asks for the list again, even if the connection recovers moments later. The player has to guess that choosing the tab again, after waiting a while, might help. While the shop stays open on that tab, the list should be requested again on its own once the existing request cooldown is over. Stop after three such attempts per visit to a tab. Send none while the shop is closed or another tab is on screen. Keep the failure tips as they are.

Both paid lists handle failure in the same way. If the answer cannot be parsed, the branch logs the error and calls AddMsg with it. If the request itself fails, the second callback does the same with sFailResult. Neither path does anything afterwards, so one bad answer leaves the tab without rows until something else triggers a new request. The failure is reported but never followed up.

The cooldown makes this worse for the player. The diamond list has m_fSendGetDiamondCD set to 10 and a stamp of the last send, and the gold list has a stamp of its own. A player who reacts to the tip by coming straight back to the tab is probably turned away by that cooldown, with nothing on screen to say so. The shop knows when the next request becomes possible and the player does not, so the shop should do the waiting.

I start the wait from the failure paths rather than from the moment a tab is chosen. A failure is the only point where I know the request is over and brought nothing. Starting a timer whenever a tab is opened during the cooldown would also catch requests still on their way, and could send a second one beside a slow first one. All four failure exits need the call, two for gold and two for diamonds, because a malformed answer leaves the tab just as empty as a lost connection.

The wait itself is a coroutine that compares Time.time minus the last send stamp with the cooldown on each frame. I prefer that to a single WaitForSeconds with the remaining time. A computed remainder can land a hair short through float rounding, and then the retry might be refused by the very cooldown it waited for. Comparing elapsed time directly avoids that, and a few seconds of one subtraction per frame costs nothing worth counting. I also leave the cooldown alone, since it is there to limit traffic and a retry has no reason to bypass it.

Whether to send is decided when the wait ends, not when it begins. At that point the shop must be showing, the current tab must be the one that failed, and its list must still be missing. This covers a request that fails while the shop is closed. Suppose a diamond request goes out at time 0 and fails at 1, and the player opens that tab at 5. Today that failure leads nowhere. With the change, the wait begun at 1 ends at the first frame at or after 10, finds the diamond tab on screen, and asks again. If the player is on the gold tab by then, the diamond wait simply ends.

Retries need a limit, because each failed one shows the tip again and a server that is down would otherwise repeat it for as long as the shop stays open. Three seems enough to ride out a short interruption. The count goes back to 0 in ShowSCData, right where the current tab is stored, so every deliberate choice of a tab gets a fresh allowance. One counter serves both lists, since only the tab on screen can use it up.

Take a diamond request sent at 20 that fails at 22. Under the present lines the player sees one tip and no further request follows from it. Under the new lines 22 minus 20 is 2, which is below 10, so the coroutine waits until 30 and sends. If every answer keeps failing within a couple of seconds, further requests go out at about 40 and 50. The failure after the one at 50 waits until about 60, finds the count at 3, and stops.

An answer may come back after the panel object has been destroyed, for instance on a scene change, or while it is inactive. A coroutine cannot be started then, so the helper checks for both and returns quietly. The player has left the shop in that case, and opening it again is probably what starts a fresh request.

Two waits for the same list can overlap when a very late failure arrives after a newer request has gone out. That should be harmless. Both read the newer stamp and end together, the first one sends, and the second should then run into the cooldown that send has just started. I should still confirm that the request method stamps its time before sending, because this relies on it.

Tests should pin down that a failed list is asked for once after the cooldown and not before, for a parse error and a request error, on both tabs. They should also check that nothing is sent with the shop hidden, with the other tab showing, or once the list has arrived. The last cases are that a fourth automatic attempt never happens and that choosing a tab again restores the allowance.

@@ -86,6 +86,11 @@
     private float m_fLastSendGetGoldTime = -10;  //上次发送获取商城鱼币数据的时间
     private float m_fSendGetDiamondCD = 10; //获取商城云钻数据CD时间
     private float m_fLastSendGetDiamondTime = -10;  //上次发送获取商城云钻数据的时间
+    private const int MAX_AUTO_RETRY_GET_DATA = 3;  //商城数据获取失败后自动重试的最大次数
+    /// <summary>
+    /// Automatic list requests sent since a tab was last chosen. ShowSCData sets it back to 0.
+    /// </summary>
+    private int m_nAutoRetryGetDataCount = 0;
     /// <summary>
     /// Order number from the non-channel order request. It is cleared each time a pay option is
     /// chosen and later passed to RecordPaySuc.
@@ -289,6 +294,8 @@
         UpdateBtnShowState(emSCType, false);
 
         m_emCurShowSCType = emSCType;
+        // Every visit to a tab gets its own allowance of automatic retries.
+        m_nAutoRetryGetDataCount = 0;
 
         // ExchangeProp always counts as fetched, so only the two paid tabs can take the fetch
         // branch.
@@ -571,11 +578,13 @@
                 {
                     Debug.Log("UIPanelShangCheng-> 获取商城鱼币数据失败：" + sError);
                     UIPublicSmallTip.instance.AddMsg("获取商城鱼币数据失败：" + sError);
+                    RetryGetDataAfterCD(emSCType);
                 }
             }), (System.Action<string>)((string sFailResult) =>
             {
                 Debug.Log("UIPanelShangCheng-> 获取商城鱼币数据失败：" + sFailResult);
                 UIPublicSmallTip.instance.AddMsg("获取商城鱼币数据失败：" + sFailResult);
+                RetryGetDataAfterCD(emSCType);
             }));
         }
         else if (emSCType == EmShangChengType.BuyDiamond)
@@ -599,11 +608,13 @@
                 {
                     Debug.Log("UIPanelShangCheng-> 获取商城云钻数据失败：" + sError);
                     UIPublicSmallTip.instance.AddMsg("获取商城云钻数据失败：" + sError);
+                    RetryGetDataAfterCD(emSCType);
                 }
             }), (System.Action<string>)((string sFailResult) =>
             {
                 Debug.Log("UIPanelShangCheng-> 获取商城云钻数据失败：" + sFailResult);
                 UIPublicSmallTip.instance.AddMsg("获取商城云钻数据失败：" + sFailResult);
+                RetryGetDataAfterCD(emSCType);
             }));
         }
     }
@@ -969,6 +980,51 @@
     }
 
     /// <summary>
+    /// 商城数据获取失败后，等冷却结束再自动重试
+    /// </summary>
+    /// <param name="emSCType"></param>
+    private void RetryGetDataAfterCD(EmShangChengType emSCType)
+    {
+        // The answer can arrive after this object is destroyed or deactivated, when no coroutine
+        // can be started.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(IERetryGetDataAfterCD(emSCType));
+    }
+
+    /// <summary>
+    /// Waits out the cooldown of the failed list, then requests it again only if its tab is still
+    /// on screen without data and the allowance of this visit is not used up.
+    /// </summary>
+    private IEnumerator IERetryGetDataAfterCD(EmShangChengType emSCType)
+    {
+        bool bGold = emSCType == EmShangChengType.BuyGold;
+        float fLastSendTime = bGold ? m_fLastSendGetGoldTime : m_fLastSendGetDiamondTime;
+        float fSendCD = bGold ? m_fSendGetGoldCD : m_fSendGetDiamondCD;
+
+        while (Time.time - fLastSendTime < fSendCD)
+        {
+            yield return null;
+        }
+
+        if (!ShowState || m_emCurShowSCType != emSCType || CheckDataGet(emSCType))
+        {
+            yield break;
+        }
+
+        if (m_nAutoRetryGetDataCount >= MAX_AUTO_RETRY_GET_DATA)
+        {
+            yield break;
+        }
+
+        m_nAutoRetryGetDataCount++;
+        GetShangChengData(emSCType);
+    }
+
+    /// <summary>
     /// Waits fFirstDelay seconds and sends once, then sends nTime more times, each after fDelayPer
     /// seconds. A nTime of 0 sends only the first request.
     /// </summary>
